In the create-room panel, the rules that turn a score into a tier index and keep that index inside the tier list are written out separately for the low and the high side. The range check even appears a second time when the table is created, where it can no longer change anything. Anyone adjusting a rule has to find every copy, and one missed copy lets the two sides drift apart. Each rule should be stated once and apply to both sides. Presets, limits and the values sent must stay exactly as they are.

The panel holds two tier indexes, `curScoreLow` and `curScoreHigh`, and treats them almost symmetrically. The code doesn't show that symmetry, because each rule is spelled out once per index. Matching a point to a tier is a loop with two nested pairs of ifs, and keeping the indexes in range is four ifs in a row. To confirm that both sides follow the same rule, I have to compare near-identical blocks and look for a stray Low or High.

The matching loop does have one real difference, and it is easy to miss. `curScoreLow` is set to 0 before the loop, so a `minPoint` that no tier covers gives 0. `curScoreHigh` isn't reset, so an unmatched `maxPoint` leaves the earlier index alone. Only a comment points this out. Any simplification has to keep that asymmetry, and ideally it should show in the code itself.

I want one search that takes the point and the index to return when nothing matches. The low side passes 0 and the high side passes its own current value, so the difference becomes an argument at the call. The two nested ifs collapse into a single condition joined with `&&`, which tests the same bounds in the same order: `score <= point`, then `point <= scoreHigh`. Both ends stay inclusive.

The search mustn't stop at the first hit. The present loop runs through the whole list and overwrites the index on each match, so where ranges overlap, the last match wins. Returning early would be shorter, but it would choose a different tier for overlapping data, and I have no grounds to assume the tiers never overlap. I keep the full pass and carry the comment about the last match into the search.

Take tiers 0–99 and 100–499, with `minPoint` 150 and `maxPoint` 499. Today the loop skips the first tier for both points, since both are above 99, and sets both indexes to 1 on the second. The shared search returns 1 for each as well. With `maxPoint` 600 and `curScoreHigh` at 0 beforehand, the loop never assigns the high index, so it stays 0. The new call passes 0 as its fallback and gets 0 back. A `maxPoint` of 0 still reaches the special case right after the search, which stays where it is.

For the range rule I also want one expression used for both indexes. `Mathf.Clamp` looks like the obvious choice, but it goes wrong on an empty list. There the upper bound is −1, below the lower bound of 0, and clamping an index of 0 that way returns −1. The present code lowers the index to `Count - 1` first and then raises anything negative to 0, so it ends on 0. Taking the minimum with `Count - 1` and then the maximum with 0 keeps that order, and a short comment should explain why the simpler call isn't used.

With five tiers, an index of 5 meets the present `>=` test and becomes 4, and an index of −1 becomes 0. The new expression gives min(5, 4) = 4 and min(−1, 4) = −1, raised to 0. On an empty list, an index of 0 goes to −1 and back to 0 today, while the new form computes max(0, −1) = 0. The results agree in every case, including the degenerate one.

`onCreateTable` calls `checkValidatScore` as its first statement and then, after declaring two locals, tests both indexes for being negative. The range check has just ruled that out, so those two ifs never take effect, and they are one more copy of the lower limit to maintain. They can go. The following test of `curScoreLow` against the list size has to stay, though. On an empty list the index is 0 and so is the count, and that test is what prevents an out-of-range read of the low tier.

Nothing changes for callers. The hall panel adds this component and calls `onInitRoomInfo` on it, and that method keeps its name and signature. The two new methods are private. `checkValidatScore` also keeps its name and still corrects both fields in place, so whatever calls it is unaffected. I leave the misspelled name alone, because renaming it has nothing to do with the duplication.

Tests should pin the places where a later tidy-up could slip: points exactly on a tier's lower and upper bound, overlapping ranges where the last one must win, and an unmatched point that gives 0 on the low side but keeps the previous index on the high side. For the range rule, the cases are one past the end, one below zero, and an empty list ending at 0. The search and the range rule depend only on the tier list and an integer, so these cases probably need little panel setup.

@@ -127,27 +127,9 @@
         }
         int minPoint = (int)jsonData["minpoint"];
         int maxPoint = (int)jsonData["maxpoint"];
-        this.curScoreLow = 0;
-        // Picks the tier whose range contains the point, with the last match winning. Example:
-        // tiers [0–99] and [100–499] with minpoint 150 give curScoreLow 1. If no tier matches,
-        // curScoreLow stays 0 and curScoreHigh keeps its earlier value.
-        for (int i = 0; i < this.scoreSortData.Count; i++)
-        {
-            if (this.scoreSortData[i].score <= minPoint)
-            {
-                if (minPoint <= this.scoreSortData[i].scoreHigh)
-                {
-                    this.curScoreLow = i;
-                }
-            }
-            if (this.scoreSortData[i].score <= maxPoint)
-            {
-                if (maxPoint <= this.scoreSortData[i].scoreHigh)
-                {
-                    this.curScoreHigh = i;
-                }
-            }
-        }
+        // If no tier matches, curScoreLow becomes 0 and curScoreHigh keeps its earlier value.
+        this.curScoreLow = this.findTierIndex(minPoint, 0);
+        this.curScoreHigh = this.findTierIndex(maxPoint, this.curScoreHigh);
         // A maxpoint of 0 means no upper limit, so the top tier is selected.
         if (maxPoint == 0)
         {
@@ -155,6 +137,21 @@
         }
     }
 
+    private int findTierIndex(int point, int fallback)
+    {
+        // Picks the tier whose range contains the point, with the last match winning. Example:
+        // tiers [0–99] and [100–499] with point 150 give 1.
+        int index = fallback;
+        for (int i = 0; i < this.scoreSortData.Count; i++)
+        {
+            if (this.scoreSortData[i].score <= point && point <= this.scoreSortData[i].scoreHigh)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     /// <summary>
     /// Sends the low tier's lower bound and the high tier's upper bound. Example: low index 0
     /// (score 0) and high index 1 (scoreHigh 499) fire (name, 0, 499, password).
@@ -164,14 +161,6 @@
         this.checkValidatScore();
         int scoreLow = 0;
         int scoreHigh = 0;
-        if (this.curScoreLow < 0)
-        {
-            this.curScoreLow = 0;
-        }
-        if (this.curScoreHigh < 0)
-        {
-            this.curScoreHigh = 0;
-        }
         if (this.curScoreLow < this.scoreSortData.Count)
         {
             scoreLow = this.scoreSortData[this.curScoreLow].score;
@@ -301,21 +290,13 @@
     /// </summary>
     private void checkValidatScore()
     {
-        if (this.curScoreLow >= this.scoreSortData.Count)
-        {
-            this.curScoreLow = this.scoreSortData.Count - 1;
-        }
-        if (this.curScoreLow < 0)
-        {
-            this.curScoreLow = 0;
-        }
-        if (this.curScoreHigh >= this.scoreSortData.Count)
-        {
-            this.curScoreHigh = this.scoreSortData.Count - 1;
-        }
-        if (this.curScoreHigh < 0)
-        {
-            this.curScoreHigh = 0;
-        }
+        this.curScoreLow = this.clampTierIndex(this.curScoreLow);
+        this.curScoreHigh = this.clampTierIndex(this.curScoreHigh);
+    }
+
+    private int clampTierIndex(int index)
+    {
+        // Mathf.Clamp would turn index 0 into −1 on an empty list, so 0 is applied last here.
+        return Mathf.Max(0, Mathf.Min(index, this.scoreSortData.Count - 1));
     }
 }
